On the friend request list, a buddy who has been away for a long time looks no different from an active one unless the player reads each last-login text. Let designers choose a number of days in the inspector after which that text takes its own colour. It should be off by default, so current rows look the same.

The row turns `LastLoginPassSec` into a `TimeSpan` and hands it, with `m_LabelLoginDate`, to `SetFriendLastLoginLabel`. Nothing the row does after that depends on how long the buddy has been away, and the public fields offer no way to ask for it. How recently someone played matters when deciding whether to accept or drop a request, and at present the player has to work that out from the text alone.

The span is already at hand in that spot, so the comparison belongs right after the label is filled. I want three inspector fields: a day threshold and two colours, one for recent logins and one for long absences. Changing `SetFriendLastLoginLabel` instead would probably affect other friend lists too, and this is a choice for this row. Placing the colour after that call also means the row has the last word if the helper sets a colour itself, which still has to be checked.

Two colours are needed because rows are reused: the scroll view assigns `m_BuddyList[datapos]` to an existing item. If I only tinted absent buddies, the tint would stay on when the same row later shows an active one. With the option on, every fill therefore sets one colour or the other. With the threshold at 0, the default, or below, the label colour is not touched at all, so existing prefabs keep their look. The designer has to know that the recent colour replaces the label's own once the option is on, so the field comment says so.

I compare whole days through `span.Days`, which keeps the boundary exact. With a threshold of 7, 90000 seconds is 1 whole day and gets the recent colour, while 604800 seconds is exactly 7 days and gets the away colour. Today neither value leads the row to pick a colour. A test should pin both values, 604799 seconds as still recent, a threshold of 0 leaving the colour alone, and one row going from an absent buddy to an active one.

@@ -23,6 +23,13 @@
 	public GameObject 	m_AgreeBtn;
 	public GameObject 	m_DeleteBtn;
 	public UIRepositionScript	m_RepositionScript;
+	
+	// Whole days since the last login from which the login text takes m_AwayLoginColor.
+	// 0 or less turns this off and leaves the label's own color alone. When it is on,
+	// m_RecentLoginColor replaces the label's own color on all other rows.
+	public int			m_AwayLoginDays = 0;
+	public Color		m_RecentLoginColor = Color.white;
+	public Color		m_AwayLoginColor = Color.gray;
 	
 	SimpleBuddyInfo m_Buddy;
 	string			m_strAccept = string.Empty;
@@ -68,6 +75,16 @@
 		// LastLoginPassSec is a count of seconds, so 90000 becomes a span of 1 day and 1 hour.
 		System.TimeSpan span = System.TimeSpan.FromSeconds(m_Buddy.LastLoginPassSec);
 		FriendManager.Instance.SetFriendLastLoginLabel(m_LabelLoginDate, span);
+		
+		// Rows are reused for other buddies, so both cases set a color. Otherwise the away color
+		// would stay on a row that now shows a recent login.
+		if(m_AwayLoginDays > 0)
+		{
+			if(span.Days >= m_AwayLoginDays)
+				m_LabelLoginDate.color = m_AwayLoginColor;
+			else
+				m_LabelLoginDate.color = m_RecentLoginColor;
+		}
 		
 		m_LabelTrophy.text = string.Format("{0}", m_Buddy.SeizerTrophy);
 		// SeizerMarkGrade is used as an index into MedalList, so it must be within that list's
